The player's attack message text is built as a loose root object with no parent, outside the GameMaster prefab and off the canvas. Player receives the canvas as a parameter but never uses it. As a result, the message is not drawn with the rest of the UI. A GameMaster instance made from the prefab also keeps pointing at the one shared text object instead of a copy of its own. The attack message should be a label on the canvas, part of the GameMaster hierarchy, like the pickup and loading texts.

Today `Player` makes the attack message with `Make("PlayerAttackMessage")`, with no parent, and adds a `Text` to it. The comment above it says the text is a root object of its own and not a child of the canvas. The `Player` method already takes `canvas` as its second parameter. In `GameMaster` the canvas is deliberately built first, with the comment "Player takes it". Yet nothing in `Player` touches `canvas`. The one UI element the player owns is the one that escapes the canvas, so the parameter and the ordering promise something the body does not do.

This causes two problems. First, a `Text` only shows on screen under a canvas. An orphan label has nothing to render it, so whatever `PlayerAttackManager` writes into `PlayerAttackMessage` probably never appears. Second, this method builds a prefab: `GameScene` calls `Prefabs.GameMaster()` and probably instantiates the result. Instantiating a hierarchy remaps references that point inside it. A reference to an object outside the hierarchy keeps pointing at the original. Every GameMaster instance would therefore drive the same single message object, which stays in the prefab and is not part of the scene's player. The other labels the game drives, such as `PickupText`, `LoadingText` and `VersionText`, sit under the canvas and are found by name. They avoid both problems.

The fix follows that existing pattern. `Canvas` gains a label named `PlayerAttackMessage`, made with the same `Label` helper as the other texts. `Player` then fills `pam.PlayerAttackMessage` with `canvas.transform.FindChild("PlayerAttackMessage").GetComponent<Text>()`, the same call `Joinui` uses for `pickupText`. That finally uses the `canvas` parameter.

I considered a simpler alternative: keep creating the text in `Player` and only pass `canvas` as the parent, with `Make("PlayerAttackMessage", canvas)`. That would work too. But it splits the canvas contents across two methods, and the file already states a clear arrangement: `Canvas` makes the on-screen texts and later code looks them up by name. Keeping every canvas label in `Canvas` means one place lists what is on screen, in what order. It also puts the attack message among the other texts rather than after DemoText, just ahead of the spell slots and windows that `Joinui` appends.

Ordering matters for the lookup. `GameMaster` calls `Canvas(root)` before `Player(root, canvas)`, so the label exists by the time `Player` searches for it, just as it does for `Joinui`. The name `PlayerAttackMessage` is used by no other child of the canvas, so `FindChild` returns exactly this label. It is also not a button name, so the `GameObject.Find` lookup that `GameScene.Click` does for buttons is unaffected. The lookup would fail if the label were renamed in `Canvas`. The comment in `Joinui` already warns of this for its labels, so I extend that warning to mention `Player`. I also reword the comment in `GameMaster` so it says Player finds a label rather than merely taking the canvas. The old comment in `Player` about the text being a root object becomes false and is replaced.

Nothing else about the player changes. `pam` still gets a `Text` in the same field, the arrow prefab and the mutual references between the three player scripts are set as before, and `Player`'s signature stays as it is. The label is created through `Label`, which sets its text from the default argument, like `PickupText`. Whatever `PlayerAttackManager` writes later replaces it anyway.

Here is the difference with the hierarchy as an example. Under the present lines, the objects named "PlayerAttackMessage" are one root object. The Canvas children are HPBarImage through DemoText plus what `Joinui` adds, with no attack message among them. Instantiating the GameMaster twice gives two players whose `PlayerAttackMessage` is the same prefab-side object. Under the new lines, Canvas has a child "PlayerAttackMessage" right after "PickupText". Each instance's player points at its own copy inside its own canvas.

A test should build `Prefabs.GameMaster()` and pin down three things. First, `gm.player`'s `PlayerAttackManager.PlayerAttackMessage` is non-null. Second, its parent transform is the child named "Canvas" of the root. Third, after instantiating the root, the instance's message is a different object from the prefab's and lies under the instance's canvas. It should also check that no root object named "PlayerAttackMessage" remains.

@@ -95,8 +95,8 @@
         // The GameMaster component goes on the Managers child, not on this root, which is why
         // GameScene looks it up with GetComponentInChildren.
         GameObject root = Make("GameMaster");
-        // The canvas comes first: Player takes it, and Joinui finds the labels that Canvas made by
-        // their names.
+        // The canvas comes first: Player and Joinui both find the labels that Canvas made by their
+        // names, Player its attack message and Joinui the pickup, loading and version texts.
         GameObject canvas = Canvas(root);
         GameObject master = Make("Managers", root);
         Settings settings = master.AddComponent<Settings>();
@@ -194,9 +194,10 @@
         // the clip ends.
         Clip(right, "Attack", 0.4f, false, (0.1f, "StartDamaging"), (0.3f, "StopDamaging"), (0.4f, "enableAttack"));
         Clip(right, "RightHandDeath", 1f, false);
-        // The message text is a root object of its own, not a child of the canvas.
-        GameObject message = Make("PlayerAttackMessage");
-        pam.PlayerAttackMessage = message.AddComponent<Text>();
+        // The message text is the canvas label of that name, so it is drawn with the rest of the
+        // UI and, being part of the GameMaster hierarchy, is copied with each instance rather
+        // than shared by all of them.
+        pam.PlayerAttackMessage = canvas.transform.FindChild("PlayerAttackMessage").GetComponent<Text>();
         pam.PlayerArrowPrefab = Arrow();
         // The three player scripts reference each other both ways, set here.
         pd.pgm = pgm;
@@ -282,6 +283,9 @@
         Label(canvas, "FloatText").gameObject.AddComponent<FloatText>();
         Picture(canvas, "BossHp").rectTransform.sizeDelta = new Vector2(600, 20);
         Label(canvas, "PickupText");
+        // The player's attack message is on screen like the other texts; Player looks it up by
+        // this name.
+        Label(canvas, "PlayerAttackMessage");
         Label(canvas, "LoadingText");
         Label(canvas, "VersionText", GameScene.Version);
         Label(canvas, "DemoText", "Demo").gameObject.AddComponent<DemoScript>();
@@ -291,7 +295,7 @@
     static void Joinui(global::GameMaster gm, GameObject canvas)
     {
         // Looked up by the names Canvas gave them; a label renamed there would no longer be found
-        // here.
+        // here, nor the attack message in Player.
         gm.pickupText = canvas.transform.FindChild("PickupText").GetComponent<Text>();
         gm.loadingText = canvas.transform.FindChild("LoadingText").GetComponent<Text>();
         gm.versionText = canvas.transform.FindChild("VersionText").GetComponent<Text>();
